When the user denies location access, the activity always tells the WebView to remember that decision for the page's origin. After that the page is never asked again for the rest of the session, and the user has no way to change their mind short of restarting. Make this behaviour configurable so the app can choose to re-prompt after a denial. Grants should still be remembered, and the default should stay as it is now.

Today `OnRequestPermissionsResult` reacts only to request code 1, and only when at least one grant result exists and a geolocation callback is stored. It then calls `GeolocationPermissionsCallback.Invoke` with three arguments: the stored origin, whether the first result equals `Permission.Granted`, and a hard-coded `true` for the retain flag. The chrome client in the renderer stores the origin and callback on this activity before the system prompt appears. So the retain decision is fixed in one place, and that place is the only one to touch.

A hard-coded `true` is right for a grant, because re-prompting after the user has agreed is only noise. It is poor for a denial. The WebView keeps the "no" for that origin, so a map page that later offers a "locate me" button never triggers the permission flow again. I want an option that controls whether denials are retained, while grants keep being retained unconditionally.

I will add a public boolean property, `RetainGeolocationDenial`, initialised to `true`. Existing behaviour stays unchanged unless someone opts out. The retain argument becomes `granted || RetainGeolocationDenial`. I considered passing `false` for everything when the option is off. That would make the WebView ask again even after a grant, which is the opposite of what anyone wants. A property on the activity also fits the existing pattern: the origin and callback already live there as settable properties that the renderer assigns. I am also giving the magic request code a name, `GeolocationPermissionsRequestCode`, with the value 1. Readers can then see that the check is tied to the geolocation request rather than to an arbitrary number. The renderer probably still passes the literal 1 when it asks for the permission, and keeping the value unchanged means that keeps working.

Examples with request code 1 and a stored callback. If the first result is `Denied`, the current code calls Invoke(origin, false, true). With the default setting the new code does the same. With `RetainGeolocationDenial` set to false it calls Invoke(origin, false, false), so the next geolocation request from that page prompts again. If the first result is `Granted`, both old and new code call Invoke(origin, true, true), whatever the setting. A result delivered under any other request code is still ignored, and `base.OnRequestPermissionsResult` is still called in every case.

The other conditions stay as they are. An empty `grantResults` array, which Android can deliver when the dialog is interrupted, still skips the callback. Only the first result is still considered. I am not clearing the stored callback after use, because that would change behaviour callers may rely on, and it is outside this option. The inline comment above the condition describes the retain policy, so it must be reworded. Otherwise it would still claim the decision is always retained.

A test should pin three cases with a fake `GeolocationPermissions.ICallback`. A denial with the default setting must receive retain `true`. A denial with the option turned off must receive retain `false`. A grant with the option turned off must still receive allow `true` and retain `true`. A fourth case should check that request code 2 leaves the callback untouched.

@@ -1,7 +1,8 @@
 /*
  * Android entry activity that sets up Xamarin.Forms and FFImageLoading, runs fullscreen with the
  * screen kept on, and starts App. It also handles the result of a runtime permission request by
- * passing the grant to the stored geolocation callback and origin.
+ * passing the grant to the stored geolocation callback and origin. Grants are always retained by
+ * the WebView; whether a denial is retained, or asked again on the next request, is configurable.
  */
 using System.Linq;
 
@@ -19,8 +20,20 @@
     [Activity(Label = "ALRENOR", Icon = "@drawable/ic_launcher", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, Theme = "@style/MyTheme", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Request code used when asking for location permission on behalf of the WebView.
+        /// </summary>
+        public const int GeolocationPermissionsRequestCode = 1;
+
         public string GeolocationPermissionsOrigin { get; set; }
         public GeolocationPermissions.ICallback GeolocationPermissionsCallback { get; set; }
+
+        /// <summary>
+        /// When true (the default), a denied location permission is retained by the WebView for the
+        /// origin, so the page is not asked again. When false, only grants are retained and a denied
+        /// origin triggers a fresh permission prompt on its next geolocation request.
+        /// </summary>
+        public bool RetainGeolocationDenial { get; set; } = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,11 +55,14 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Only request code 1 is handled, and only the first grant result counts; the callback
-            // is told to retain the decision.
-            if (requestCode == 1 && grantResults.Any() && GeolocationPermissionsCallback != null)
+            // Only the geolocation request code is handled, and only the first grant result counts.
+            // A grant is always retained; a denial is retained only if RetainGeolocationDenial is set.
+            if (requestCode == GeolocationPermissionsRequestCode && grantResults.Any() && GeolocationPermissionsCallback != null)
             {
-                GeolocationPermissionsCallback.Invoke(GeolocationPermissionsOrigin, grantResults.First() == Android.Content.PM.Permission.Granted, true);
+                var granted = grantResults.First() == Android.Content.PM.Permission.Granted;
+                var retain = granted || RetainGeolocationDenial;
+
+                GeolocationPermissionsCallback.Invoke(GeolocationPermissionsOrigin, granted, retain);
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
